Organization records carry create and modify audit fields, but nothing in the model fills them in. Every place that creates or changes an organization has to assign both the user and the date by hand. It is easy to set one and forget the other, or to overwrite the creation stamp during an edit. The model should be able to stamp its own audit fields consistently, given only the acting user.

Right now the class is a plain bindable holder. Every property setter stores its field and calls RaisePropertyChanged, and nothing else. The comment above _createDate says outright that the audit dates and users are not set here and that callers fill them in. So the rule for what a create or a modify stamp consists of lives in no single place. Each caller has to know that a stamp is a user plus a date, and that an edit should touch only the Modify pair.

That gap is the weakness I want to close. The data provider builds Organization instances from table rows and also inserts a synthetic one at the head of a list. Probably the add and update commands also construct or mutate instances before sending them off. Any of those paths can leave CreateDate null while CreateUser is set. An update path could also reassign CreateUser with the editing user. The model is the natural owner of "what does stamping mean".

I'll add two small instance methods, MarkCreated(string user) and MarkModified(string user). MarkCreated sets CreateUser and CreateDate. MarkModified sets ModifyUser and ModifyDate and leaves the create pair alone. Both go through the public setters rather than the backing fields, so a bound view gets the same RaisePropertyChanged notifications it would get from a caller assigning the properties. I considered making the setters of CreateDate or ModifyDate fill in the date automatically. That would break the data provider, which probably assigns those values straight from stored rows, so I reject it. I also considered having MarkCreated fill the Modify pair too. Whatever reads ModifyDate may treat null as "never edited", so I keep the two concerns separate.

The time source is DateTime.Now. The DateTime? fields accept values of any kind, and dates loaded from the table are probably local, so UTC stamps would sit inconsistently beside them. The user argument is stored as given, including null, matching the rest of the class, which does no validation. Nothing existing changes. The properties keep their names and types, the constructor situation is untouched, and values still start null until something assigns them. The two comments that describe who sets the audit fields must be updated. The header gains a sentence about the new methods, and the field comment now points callers at them instead of saying the model never sets audit data.

As an example, take a fresh Organization. Today CreateUser, CreateDate, ModifyUser and ModifyDate are all null until a caller assigns each one. After MarkCreated("admin"), CreateUser is "admin" and CreateDate holds the current local time, while ModifyUser and ModifyDate stay null. A later MarkModified("clerk") sets ModifyUser to "clerk" and ModifyDate to the new current time. CreateUser remains "admin" and CreateDate keeps its earlier value. The notifications arrive in order: "CreateUser" then "CreateDate" for the first call, and "ModifyUser" then "ModifyDate" for the second.

A test should pin exactly that. MarkCreated must not touch the Modify fields, and MarkModified must not touch the Create fields. The stamped date should fall between a timestamp taken just before the call and one taken just after. The PropertyChanged sequence should name the two expected properties once each. Passing null as the user should leave the user field null rather than throw.

@@ -2,7 +2,8 @@
  * Holds one organization record as bindable properties: name, alias, type, address, contact,
  * phone, status, memo and create and modify audit fields. Each setter assigns its private field
  * and calls RaisePropertyChanged with the property name; there is no constructor or validation, so
- * every value starts null.
+ * every value starts null. MarkCreated and MarkModified stamp the create or the modify audit
+ * fields with a user and the current time.
  */
 using System;
 
@@ -23,8 +24,9 @@
         private string _phone;
         private string _createUser;
         /// <summary>
-        /// The audit dates and users are not set here; callers fill them in when creating or
-        /// changing an organization.
+        /// The audit dates and users start null; callers stamp them through MarkCreated when
+        /// creating an organization and MarkModified when changing one, rather than assigning
+        /// the user and date pair by hand.
         /// </summary>
         private DateTime? _createDate;
         private string _modifyUser;
@@ -45,5 +47,25 @@
         public DateTime? ModifyDate { get { return _modifyDate; } set { _modifyDate = value; RaisePropertyChanged("ModifyDate"); } }
         public short? Status { get { return _status; } set { _status = value; RaisePropertyChanged("Status"); } }
         public string Memo { get { return _memo; } set { _memo = value; RaisePropertyChanged("Memo"); } }
+
+        /// <summary>
+        /// Stamps the create audit fields with the given user and the current local time. The
+        /// modify fields are left as they are.
+        /// </summary>
+        public void MarkCreated(string user)
+        {
+            CreateUser = user;
+            CreateDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps the modify audit fields with the given user and the current local time. The
+        /// create fields are left as they are.
+        /// </summary>
+        public void MarkModified(string user)
+        {
+            ModifyUser = user;
+            ModifyDate = DateTime.Now;
+        }
     }
 }
